The fill and line style actors always select with a parameter type of None, fixed while they are being built. A command that needs one of these actors to carry a typed parameter cannot ask for it at creation and has to bring in another subclass just to change one value. Let whoever creates the general shape style actor, the default-shape one or the default-line one choose the parameter type at that moment. Creating them without a choice must keep giving None, so existing commands behave as they do today. The overlay file removal actor stays at None.

The three style actors, SetShapeStyleActor, SetShapeStyleDefaultShapeActor and SetShapeStyleDefaultLineActor, each have a single constructor without parameters, and each does one thing in it: assign ParameterType.None to ParameterType. The comments there say that None makes the selection carry no typed parameter mapping and keeps the base from applying its own. That is a sensible default, but it is also the only value anyone can ask for when creating the actor.

The cause of the awkwardness is that a policy choice sits as a literal in the constructor body. The property itself can hold other values of its type, otherwise there would be no reason to set it to None explicitly. A command that wants fill selection with a typed parameter has to derive a new class whose constructor overwrites the value, or set the property from outside after construction if its accessibility allows that. The first is a whole type for one assignment, and the second leaves the actor briefly in a state its creator did not want.

I want the choice to be made at construction, so each of the three classes gets a second constructor that takes a ParameterType and assigns it. The parameterless constructor stays and delegates to the new one with ParameterType.None. That way the default is stated once per class, in the signature line, and there is one body that does the assignment.

An optional argument on the existing constructor would be shorter, but I avoid it. Actors of this kind are probably created by type in at least some places, through a generic new() constraint or reflection, and neither treats a constructor with an optional argument as a parameterless one. Keeping a real parameterless constructor means those paths continue to work. Code that looks up constructors by position rather than by signature could still be surprised by a second one; I think that is unlikely, but it is worth a quick check.

The line actor needs more care than the other two because it derives from the shape actor. Today its parent's constructor sets None and then its own body sets None again, with a comment explaining that the repetition protects the line variant from changes in the parent. If I only passed the value up, that protection would be gone. If I only assigned it locally and still called the parent without arguments, the parent would first set None and the line actor would then replace it, which works but runs two different values through the property. So the new line constructor passes the requested type to the parent and then assigns the same type again. The comment has to change with it, since what is now preserved is the requested type and not always None.

Concretely, new SetShapeStyleDefaultLineActor() assigns None twice under the present lines, once in the parent and once in its own body. Under the new lines it goes through its own one-argument constructor with None, the parent assigns None, and the body assigns None again. The result and the sequence of assignments are the same. For new SetShapeStyleActor(), the single assignment of None also stays as it is.

Now take some other member of the type, call it T. Writing new SetShapeStyleActor(T) does not compile at present, because the class has no constructor that accepts an argument. With the new constructor it compiles and leaves ParameterType equal to T. For the line actor created with T, both the parent and the line body assign T, so None never appears on the way.

There is a small naming point: inside these classes ParameterType is both an inherited property and a type. The existing assignments already rely on the compiler telling the two apart, and the same rule covers ParameterType.None in a constructor initializer, where it resolves to the type's member and needs no instance. The new argument is called parameterType, so the assignment in the body cannot be confused with a self-assignment of the property. The classes are internal, so a public constructor that mentions the type raises no accessibility problem even if the type is internal too.

I leave RemoveFilloverlayFileActor alone in behaviour. Judging by its name it removes something and does not apply a chosen value, so a typed parameter has no obvious meaning there, and an option nobody can use sensibly would only invite mistakes. Its comment, however, says it uses the same None parameter type as the style actors. Once those actors merely default to None, that reads as a promise that is no longer quite right, so I reword it to say that this one is always None.

I do no validation of the argument. Every value of the type is one the base property can already be given, and rejecting some of them here would mean guessing which mappings suit a fill or a line. Passing None explicitly is fine and equals leaving the argument out. The summaries of the two fill classes should mention the choice and its default; for the line actor the documentation on its own constructors is enough.

Tests should pin down two things for each of the three style actors: created without an argument, ParameterType is None; created with a member other than None, ParameterType is that member. The line actor with a non-None value is the most valuable case, because it is the one where a parent constructor runs first and a careless version could end up at None. A check that the removal actor still reports None completes the set. If the property is not readable from a test, a small derived class in the test project can expose it.

@@ -51,12 +51,25 @@
   //-----------------------------------------------------------------
   /// <summary>
   /// 채우기 색상에 대한 Actor.
+  /// 생성 시 ParameterType을 지정할 수 있으며, 지정하지 않으면 None.
   /// </summary>
   class SetShapeStyleActor : HslSelectEditableActor {
     //------------------------------------------------------------------------
-    public SetShapeStyleActor() : base() {
-      // ParameterType.None makes the selection carry no typed parameter mapping.
-      ParameterType = ParameterType.None;
+    /// <summary>
+    /// ParameterType.None makes the selection carry no typed parameter mapping.
+    /// </summary>
+    public SetShapeStyleActor() : this(ParameterType.None) {
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Fill selection that carries the given parameter type.
+    /// </summary>
+    /// <param name="parameterType">
+    /// Parameter type for the selection; None leaves it without a typed mapping.
+    /// </param>
+    public SetShapeStyleActor(ParameterType parameterType) : base() {
+      ParameterType = parameterType;
     }
   }
   #endregion
@@ -65,12 +78,25 @@
   //-----------------------------------------------------------------
   /// <summary>
   /// 채우기 내부 도형 색상에 대한 Actor.
+  /// 생성 시 ParameterType을 지정할 수 있으며, 지정하지 않으면 None.
   /// </summary>
   class SetShapeStyleDefaultShapeActor : HslSelectEditableActor {
     //------------------------------------------------------------------------
-    public SetShapeStyleDefaultShapeActor() : base() {
-      // Also cleared to None so the base does not apply its own parameter mapping.
-      ParameterType = ParameterType.None;
+    /// <summary>
+    /// Also cleared to None so the base does not apply its own parameter mapping.
+    /// </summary>
+    public SetShapeStyleDefaultShapeActor() : this(ParameterType.None) {
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Default shape selection that carries the given parameter type.
+    /// </summary>
+    /// <param name="parameterType">
+    /// Parameter type for the selection; None leaves it without a typed mapping.
+    /// </param>
+    public SetShapeStyleDefaultShapeActor(ParameterType parameterType) : base() {
+      ParameterType = parameterType;
     }
   }
 
@@ -80,10 +106,23 @@
   /// </summary>
   class SetShapeStyleDefaultLineActor : SetShapeStyleDefaultShapeActor {
     //------------------------------------------------------------------------
-    public SetShapeStyleDefaultLineActor() : base() {
-      // Set again after the base constructor has already set None, so the line variant stays None
-      // even if the parent changes.
-      ParameterType = ParameterType.None;
+    /// <summary>
+    /// Defaults to None like the shape variant.
+    /// </summary>
+    public SetShapeStyleDefaultLineActor() : this(ParameterType.None) {
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Default line selection that carries the given parameter type.
+    /// </summary>
+    /// <param name="parameterType">
+    /// Parameter type for the selection; None leaves it without a typed mapping.
+    /// </param>
+    public SetShapeStyleDefaultLineActor(ParameterType parameterType) : base(parameterType) {
+      // Set again after the base constructor has already set it, so the line variant keeps the
+      // requested type even if the parent changes.
+      ParameterType = parameterType;
     }
   }
   #endregion
@@ -92,7 +131,8 @@
   class RemoveFilloverlayFileActor : HslSelectEditableActor {
     //------------------------------------------------------------------------
     public RemoveFilloverlayFileActor() : base() {
-      // Uses the same None parameter type as the style actors.
+      // Always None. The style actors only default to None, but removal offers no other
+      // parameter type.
       ParameterType = ParameterType.None;
     }
   }
